A sensitive string whose text looks like an ISO date and time, such as 2024-01-31T10:00:00Z, comes back as null from the encrypted column, silently losing the value. It must read back exactly as written. Date-shaped text in untyped members may then come back as text rather than a date.

The plain-text converter for SensitiveString accepts a value only when reader.Value is a string, and returns null for everything else. That looks safe, because the payload holds sensitive values as ordinary JSON strings. But Json.NET by default inspects string tokens while reading and turns those that look like an ISO date and time into a date token. This happens before a custom converter runs, so ReadJson finds a DateTime in reader.Value, fails the string check and returns null. CustomizeSerializerSettings copies the original settings and leaves this date handling as it finds it.

With the default settings, a stored "2024-01-31T10:00:00Z" reaches ReadJson as a DateTime and gives null today. With date parsing off it arrives as the same characters and gives a SensitiveString with that text. A value such as "hunter2" is never taken for a date and gives the same result both ways, and so does a bare "2024-01-31", which lacks the time part Json.NET looks for. A JSON null still reads as null.

I could accept a DateTime inside ReadJson and format it back to text, but by then the original spelling is gone: fractional digits, offset and zone marker may all differ, and for a secret an almost identical value is as useless as null. The text has to be kept from the start, so the copied settings are the right place. That also keeps the rule beside the converter swap that depends on it, and overrides whatever date handling the original settings carry. The setting concerns reading only, so the stored format stays the same and rows already saved become readable.

The cost is that members typed as object, or held as raw JSON, now yield a string where they used to yield a date. Members declared as DateTime or DateTimeOffset are still converted by their declared type. Whether any persisted model relies on untyped dates still has to be checked. A test should round-trip a date-shaped sensitive string with an offset and fractional seconds and compare it exactly, next to a null one and a typed DateTimeOffset member.

@@ -70,7 +70,14 @@
     {
         // this value converters encryption loses track of which database connection the data belongs to, but that is fine because the decryption
         // processes don't use the database at all
-        var newSerializerSettings = new JsonSerializerSettings(original);
+        var newSerializerSettings = new JsonSerializerSettings(original)
+        {
+            // By default Json.NET turns any string that looks like an ISO date and time into a date
+            // token before a converter sees it, and the exact text is lost. Sensitive strings are
+            // stored as plain JSON strings here, so they must reach their converter untouched.
+            // Members declared as a date type are still converted; untyped members get the text.
+            DateParseHandling = DateParseHandling.None
+        };
 
         // These flags record whether a matching converter was replaced, so the plain-text versions
         // are appended only when the settings had none. Example: converters
@@ -122,7 +129,10 @@
         public override SensitiveString? ReadJson(JsonReader reader, Type objectType,
             SensitiveString? existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
-            // A null token, or any non-string token, reads back as a null SensitiveString.
+            // A null token, or any non-string token, reads back as a null SensitiveString. Text
+            // that looks like a date is a string token here only because
+            // CustomizeSerializerSettings turns date parsing off. Example:
+            // "2024-01-31T10:00:00Z" must come back as exactly those characters.
             if (reader.Value is not string s)
                 return null;
 
